The new network workspace dialog accepts a stream network file as long as the file exists. If its contents cannot be read, nothing tells the user. The extents of the previously chosen file stay in use, and an empty file yields infinite extents. OK can then build a workspace whose grid does not fit the network. The dialog should say what is wrong with the chosen file, naming the offending lines, and refuse OK until the file can be used. Nothing from an earlier file should linger, and a corrected file should be picked up without choosing a different one.

The dialog's header says that OK runs every check and closes only if all of them pass, so whatever the network check leaves out can reach the new workspace. Today ValidNetworkName asks two things: whether a path is given and whether a file exists there. It says nothing about whether the contents make sense, although the contents are the reason this dialog exists.

The knowledge is there but gets thrown away. ProcessStreamNetworkData catches every exception and returns false, and SetNetworkFile reacts to false by doing nothing. The network box has already been marked by then, from a check that runs before the file is opened, so a bad file looks exactly like a good one.

The failed read also leaves old state behind. The extents, the lower-left corner and the minimum counts keep the values of the last good file, and the label keeps that file's size. A user who picks a good network and then a broken one sees the second path beside the first one's numbers. BaseForm passes the file name and both offsets to ConvertSNXtoSNW, so the mismatch would go straight into the conversion.

Two cases are worse, because they count as success. A path without the .snx extension reads nothing and still returns true, and so does an empty .snx file. The seeds then stay in place, and float.MinValue minus float.MaxValue gives negative infinity for both height and width. The label shows those infinities, the west and south values become float.MaxValue, and the offsets derived from them are probably infinite as well.

Take a file whose first line is "1,5000,2000,5900,2900" and whose second is "2,5100,2100". Under the present code the first line gives a 900 by 900 box, then tokens[3] on the second line throws, the method returns false, and the network box stays unmarked. With the new code the box carries "Network file has 1 line(s) that cannot be used." followed by "Line 2: expected at least 5 comma-separated fields but found 3." An empty .snx file moves from infinite extents to "Network file contains no stream segments."

I want the reading kept apart from the dialog's own fields. A small private class, NetworkReading, collects the bounding box, the segment count and the bad lines, and its Problem property is null only when the file is usable. The dialog copies extents out of it only in that case. The simpler alternative is to keep the catch block and store the exception's message, but an index or format message does not tell the user which line to look at, and it does nothing for the empty file or the wrong extension.

I carry on past a bad line rather than stopping at the first, since someone repairing a file by hand wants to see the other faults too. A file that is wrong throughout would fill the screen with its tooltip, so only five lines are described and the rest are counted. With seven bad lines the text ends in "... and 2 more."

The rules for a good line stay as they are: at least five comma-separated fields, the first skipped, the next four parsed with the invariant culture, any further fields ignored. A blank line fails today, because splitting it gives a single token, and it still fails, now with its own wording. I do not relax that, because I would have to check whether ConvertSNXtoSNW tolerates blank lines first. The one stricter rule concerns NaN and infinity. float.Parse accepts their text and they would poison the minimum and maximum, so TryReadCoordinate refuses them.

When the file cannot be used, ProcessStreamNetworkData sets the extents, the corner and both minimum counts to zero. The minimums are what ValidRows and ValidColumns enforce, so leaving the old ones would keep complaining about a network that is no longer chosen. SetNetworkFile then rechecks the row and column boxes, so a marking that came from the old minimums does not linger. The row and column counts themselves stay as they are, since the user may have entered them.

The label needs its plain caption back after a failure. I take that text from the control once, in the constructor, instead of repeating a literal that would have to match the designer. On success the label still shows height and width in the same form as today.

In SetNetworkFile the order matters. The check has to run after the read, otherwise it would mark the box with the previous file's outcome. The missing-file and empty-path messages still come first inside ValidNetworkName, so those two cases keep their present wording even though the attempted read records a problem of its own. That recorded problem is useful too: if a missing file appears at the path later, it still cannot be accepted until it has actually been read.

Refusing OK creates a new need. The handler on the network box skips a path it has already handled, so a user who repairs the file in an editor and returns to the dialog would stay blocked when leaving the box. I therefore let the handler read again when the last read failed. A file that was read successfully is still not read twice, which keeps the user's later grid sizes from being overwritten just by tabbing through. Browsing to the same file again also works, as it does today. The cost is that leaving the box with a file that is still bad switches the grid to metre mode once more, which seems acceptable to me. I considered rereading on OK instead, but a successful read resizes the grid, and the dialog would then close on numbers the user never saw.

One effect is deliberate and worth stating. Someone who today types row and column counts by hand around an unreadable network is now stopped at OK. The public properties keep their names and types, and for a file that reads cleanly the extents, minimums and offsets are built from the same values as before.

Tests should pin the reading first: one good segment from (5000, 2000) to (5900, 2900) gives width 900, height 900, west 5000 and south 2000. A short line, a blank line, a non-numeric field and a NaN field should each be reported with the right line number, and an empty file and a wrong extension should each give a problem. On the dialog side, choosing a good file and then a bad one should restore the plain label and clear the minimums, and repairing the bad file and leaving the box should clear the marking.

@@ -4,12 +4,15 @@
  * succeeds, the caller reads these back through read-only properties. A shared _hex object holds
  * the hexagon size. Each box's Validated handler copies its entry into fields, recomputes derived
  * values through UpdateHexDimensions and UpdateMinRowsColumns, and marks problems on _vtt. Reading
- * a network file records its extents and sizes the grid in metres to cover it. OK runs ValidateAll
- * and closes the dialog only if every check passes.
+ * a network file records its extents and sizes the grid in metres to cover it; a file that cannot
+ * be used is marked with the reason and the lines at fault. OK runs ValidateAll and closes the
+ * dialog only if every check passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,16 +38,27 @@
         /// </summary>
         GridDimensions _hdim;
         /// <summary>
-        /// Extents and lower-left corner of the last network file read successfully, in the file's
-        /// coordinate units. They feed UpdateMinRowsColumns and the offset properties.
+        /// Extents and lower-left corner of the chosen network file, in the file's coordinate
+        /// units. They feed UpdateMinRowsColumns and the offset properties, and they are all zero
+        /// when the chosen file cannot be used.
         /// </summary>
         float _networkHeight;
         float _networkWidth;
         float _networkWest;
         float _networkSouth;
         /// <summary>
+        /// Why the chosen network file cannot be used, as found by the last read. It is null when
+        /// the file was read successfully and before any file is chosen.
+        /// </summary>
+        string _networkProblem;
+        /// <summary>
+        /// Caption of the network label without extents, put back when a file cannot be used.
+        /// </summary>
+        string _networkLabel;
+        /// <summary>
         /// Smallest row and column counts that cover the network, written by UpdateMinRowsColumns
-        /// and enforced by ValidRows and ValidColumns. They are zero until that method first runs.
+        /// and enforced by ValidRows and ValidColumns. They are zero until that method first runs,
+        /// and are set back to zero when a chosen network file cannot be used.
         /// </summary>
         uint _minRows;
         uint _minColumns;
@@ -94,6 +108,8 @@
             _directory = _currentDir;
             _name = "";
             _networkFilePath = "";
+            _networkProblem = null;
+            _networkLabel = _lblStreamNetwork.Text;
             _hex = new HexDimensions();
             _hex.Width = 100.0;
             _rows = 0;
@@ -113,54 +129,60 @@
         }
 
         /// <summary>
-        /// Returns false if any step throws, such as a missing file, a bad number or a line with
-        /// fewer than five fields. In that case the network fields and minimum counts are left
-        /// unchanged. A path without the .snx extension reads nothing and still returns true.
-        /// </summary>
-        private bool ProcessStreamNetworkData() {
-            System.IO.StreamReader file  = null;
-            // minX and minY collect the smallest coordinates seen, and maxX and maxY the largest,
-            // so the extents below come out as maxX - minX and maxY - minY. If no line is read,
-            // the seeds stay in place, the extents come out negative, and the min row and column
-            // counts are left as they were.
-            float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
+        /// Goes through the whole file even when some lines are bad, so that they can be reported
+        /// together. A wrong extension, or an exception while opening or reading, is recorded as
+        /// the reason the file cannot be used; nothing is thrown to the caller.
+        /// </summary>
+        private static NetworkReading ReadNetworkFile(string path) {
+            NetworkReading reading = new NetworkReading();
+            StreamReader file = null;
             try {
-                if (Path.GetExtension(_networkFilePath).ToLower() == ".snx") {
-                    // Open a Stream and read it back.
-                    file = new System.IO.StreamReader(_networkFilePath);
-                    while (!file.EndOfStream) {
-                        string line = file.ReadLine();
-                        // Each line needs at least five comma-separated fields. The first is
-                        // skipped, and the next four are the two end points of a segment.
-                        // float.Parse uses the invariant culture.
-                        string[] tokens = line.Split(new char[] { ',' });
-                        float v1x = float.Parse(tokens[1], System.Globalization.CultureInfo.InvariantCulture);
-                        float v1y = float.Parse(tokens[2], System.Globalization.CultureInfo.InvariantCulture);
-                        float v2x = float.Parse(tokens[3], System.Globalization.CultureInfo.InvariantCulture);
-                        float v2y = float.Parse(tokens[4], System.Globalization.CultureInfo.InvariantCulture);
-
-                        minX = Math.Min(minX, Math.Min(v1x, v2x));
-                        minY = Math.Min(minY, Math.Min(v1y, v2y));
-                        maxX = Math.Max(maxX, Math.Max(v1x, v2x));
-                        maxY = Math.Max(maxY, Math.Max(v1y, v2y));
-                    }
-                }
-            }
-            catch (Exception) {
-                return false;
+                if (Path.GetExtension(path).ToLower() != ".snx") {
+                    reading.Fail("Network file must have the .snx extension.");
+                    return reading;
+                }
+                file = new StreamReader(path);
+                int number = 0;
+                while (!file.EndOfStream) {
+                    number++;
+                    reading.AddLine(number, file.ReadLine());
+                }
+            }
+            catch (Exception ex) {
+                reading.Fail(string.Format("Cannot read network file: {0}", ex.Message));
             }
             finally {
                 if (file != null) {
                     file.Close();
                 }
             }
+            return reading;
+        }
+
+        /// <summary>
+        /// Reads the chosen file and takes over its extents. Returns false if the file cannot be
+        /// used; _networkProblem then holds the reason, and the network fields and minimum counts
+        /// are cleared so that nothing of an earlier file stays in force.
+        /// </summary>
+        private bool ProcessStreamNetworkData() {
+            NetworkReading reading = ReadNetworkFile(_networkFilePath);
+            _networkProblem = reading.Problem;
+            if (_networkProblem != null) {
+                _networkHeight = 0;
+                _networkWidth = 0;
+                _networkWest = 0;
+                _networkSouth = 0;
+                _minRows = 0;
+                _minColumns = 0;
+                return false;
+            }
 
             // The lower-left corner is kept apart from the extents so the offset properties can
             // shift the network's coordinates into the grid.
-            _networkHeight = maxY - minY;
-            _networkWidth = maxX - minX;
-            _networkWest = minX;
-            _networkSouth = minY;
+            _networkHeight = reading.Height;
+            _networkWidth = reading.Width;
+            _networkWest = reading.West;
+            _networkSouth = reading.South;
             UpdateMinRowsColumns();
 
             return true;
@@ -255,6 +277,10 @@
             }
             else if (!File.Exists(NetworkFileName)) {
                 result.SetStatus(MethodResult.FailLevel.Error, string.Format("Cannot find file \"{0}\"", NetworkFileName));
+            }
+            else if (_networkProblem != null) {
+                // The file is there, but the last read found that it cannot be used.
+                result.SetStatus(MethodResult.FailLevel.Error, _networkProblem);
             }
             return result;
         }
@@ -356,9 +382,10 @@
             _vtt.SetValidation(_lblName, childResult);
         }
         private void _txbNetwork_Validated(object sender, EventArgs e) {
-            // A typed network file is read as a browsed one is; the file already read is not
-            // read again.
-            if (_txbNetwork.Text != _networkFilePath) {
+            // A typed network file is read as a browsed one is. A file already read successfully
+            // is not read again, but one that could not be used is, as it may have been corrected
+            // in the meantime.
+            if ((_txbNetwork.Text != _networkFilePath) || (_networkProblem != null)) {
                 SetNetworkFile(_txbNetwork.Text);
             }
         }
@@ -523,28 +550,38 @@
         }
 
         /// <summary>
-        /// The grid switches to metre mode before the file is read. If reading fails, the metre
-        /// boxes stay enabled but the label and grid size are left unchanged.
+        /// The grid switches to metre mode before the file is read. If the file cannot be used,
+        /// the metre boxes stay enabled and the grid size is left unchanged, but the label loses
+        /// its extents and the network box is marked with the reason.
         /// </summary>
         private void SetNetworkFile(string fileName) {
             _networkFilePath = fileName;
-            MethodResult childResult = ValidNetworkName();
-            _vtt.SetValidation(_txbNetwork, childResult);
-            _vtt.SetValidation(_lblStreamNetwork, childResult);
             _nbxGridHeight.Enabled = true;
             _nbxGridWidth.Enabled = true;
             _nbxCols.Enabled = false;
             _nbxRows.Enabled = false;
+            // The check comes after the read, because it reports what the read found.
+            bool readable = ProcessStreamNetworkData();
+            MethodResult childResult = ValidNetworkName();
+            _vtt.SetValidation(_txbNetwork, childResult);
+            _vtt.SetValidation(_lblStreamNetwork, childResult);
             // On success the grid is sized to the network plus one hexagon width each way. The
             // metre handlers are then called directly to derive rows and columns; their sender and
             // event arguments are not used. For a 900 by 900 network with width 100, that gives 11
             // rows and 10 columns.
-            if(ProcessStreamNetworkData()){
+            if (readable) {
                 _lblStreamNetwork.Text = "Stream Network ("+_networkHeight+","+_networkWidth+")";
                 _nbxGridHeight.Number = _networkHeight + _hex.Width;
                 _nbxGridHeight_Validated(null, null);
                 _nbxGridWidth.Number = _networkWidth + _hex.Width;
                 _nbxGridWidth_Validated(null, null);
+            }
+            else {
+                // The minimum counts of an earlier network no longer apply, so any marking they
+                // caused on the rows and columns is brought up to date.
+                _lblStreamNetwork.Text = _networkLabel;
+                _vtt.SetValidation(_nbxRows, ValidRows());
+                _vtt.SetValidation(_nbxCols, ValidColumns());
             }
         }
 
@@ -613,6 +650,112 @@
             _txbName.Select();
         }
 
+        /// <summary>
+        /// What one pass over a network file found: the bounding box of its segments and what is
+        /// wrong with the file, if anything. The extents are meaningful only when Problem is null.
+        /// </summary>
+        private class NetworkReading {
+            /// <summary>
+            /// Each line holds one leading field that is skipped, then the x and y of both end
+            /// points of a segment. Further fields are ignored.
+            /// </summary>
+            const int FieldCount = 5;
+            /// <summary>
+            /// Bad lines beyond this number are counted but not described, so the tooltip stays
+            /// readable for a file that is wrong throughout.
+            /// </summary>
+            const int MaxDescribedLines = 5;
+
+            float _minX = float.MaxValue;
+            float _minY = float.MaxValue;
+            float _maxX = float.MinValue;
+            float _maxY = float.MinValue;
+            int _segments = 0;
+            int _badLines = 0;
+            List<string> _descriptions = new List<string>();
+            string _failure = null;
+
+            public float West { get { return _minX; } }
+            public float South { get { return _minY; } }
+            public float Width { get { return _maxX - _minX; } }
+            public float Height { get { return _maxY - _minY; } }
+
+            /// <summary>
+            /// Text for the user saying why the file cannot be used, or null if it can. A failure
+            /// of the whole file takes precedence over bad lines.
+            /// </summary>
+            public string Problem {
+                get {
+                    if (_failure != null) return _failure;
+                    if (_badLines > 0) {
+                        string text = string.Format("Network file has {0} line(s) that cannot be used.", _badLines);
+                        foreach (string description in _descriptions) {
+                            text = string.Format("{0}\n{1}", text, description);
+                        }
+                        int more = _badLines - _descriptions.Count;
+                        if (more > 0) {
+                            text = string.Format("{0}\n... and {1} more.", text, more);
+                        }
+                        return text;
+                    }
+                    if (_segments == 0) return "Network file contains no stream segments.";
+                    return null;
+                }
+            }
+
+            /// <summary>Records a reason that rules out the file as a whole.</summary>
+            public void Fail(string reason) {
+                _failure = reason;
+            }
+
+            /// <summary>
+            /// Widens the bounding box by the segment on this line, or records why the line cannot
+            /// be used. Line numbers start at one, as in a text editor.
+            /// </summary>
+            public void AddLine(int number, string line) {
+                if (line.Trim().Length == 0) {
+                    AddBadLine(number, "the line is blank.");
+                    return;
+                }
+                string[] tokens = line.Split(new char[] { ',' });
+                if (tokens.Length < FieldCount) {
+                    AddBadLine(number, string.Format("expected at least {0} comma-separated fields but found {1}.", FieldCount, tokens.Length));
+                    return;
+                }
+                // In order: x and y of the first end point, then x and y of the second.
+                float[] ends = new float[FieldCount - 1];
+                for (int i = 0; i < ends.Length; i++) {
+                    if (!TryReadCoordinate(tokens[i + 1], out ends[i])) {
+                        AddBadLine(number, string.Format("field {0} is not a valid coordinate.", i + 2));
+                        return;
+                    }
+                }
+                _segments++;
+                _minX = Math.Min(_minX, Math.Min(ends[0], ends[2]));
+                _minY = Math.Min(_minY, Math.Min(ends[1], ends[3]));
+                _maxX = Math.Max(_maxX, Math.Max(ends[0], ends[2]));
+                _maxY = Math.Max(_maxY, Math.Max(ends[1], ends[3]));
+            }
+
+            private void AddBadLine(int number, string reason) {
+                _badLines++;
+                if (_descriptions.Count < MaxDescribedLines) {
+                    _descriptions.Add(string.Format("Line {0}: {1}", number, reason));
+                }
+            }
+
+            /// <summary>
+            /// Uses the invariant culture. NaN and infinity parse as numbers but would spoil the
+            /// bounding box, so they are refused.
+            /// </summary>
+            private static bool TryReadCoordinate(string text, out float value) {
+                if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+                    return false;
+                }
+                return !float.IsNaN(value) && !float.IsInfinity(value);
+            }
+        }
+
 
     }
 }
